Converting between an InteropsServiceType and its description text is far more expensive than it should be. Every conversion to text goes back to the enum's metadata. Turning text into a service type repeats that for each member until one matches, so the cost grows with the enum and is paid again on every call. Looking up a default application id also searches its map twice when there is a hit. Make repeated conversions and lookups cheap. Results, their order, case-insensitive matching, the list handed to callers and the exceptions for unknown text or undeclared values must stay as they are.

The expensive piece is ToDescriptionString. Each call takes the value's type, formats the value to its name, finds the field with that name and asks for its DescriptionAttribute instances. That is a name lookup plus an attribute read, which builds a fresh attribute array and attribute object every time. The answer, though, is fixed once the enum is compiled, so all work after the first read of a member is repetition.

The two other extension methods multiply that cost. GetAllDescriptionString calls ToDescriptionString for every member. ToInteropsServiceType is worse, because it looks like a simple parse but calls ToDescriptionString inside its loop, once per member, until something matches. Both also call Enum.GetValues each time, and looping over that untyped array boxes each element. The header says the application id lookup is built from a map whose keys are these descriptions, so the text-to-type direction probably runs once per key whenever such a map is read.

Suppose the enum has ten members and the seventh has the description "Scope Control". Today "scope control".ToInteropsServiceType() performs seven attribute reads and seven string comparisons, then returns the seventh member. A text that matches nothing costs ten reads and ten comparisons before the ArgumentException. With the descriptions held in an array, the first case does the same seven comparisons and returns the same member, and the second does ten comparisons and throws the same exception. Neither reads an attribute after the first use of the class.

So I want the members and their descriptions read once into static read-only state: the typed array from Enum.GetValues, a parallel array of descriptions, and a dictionary from member to description for ToDescriptionString. Static field initialisers run in textual order, so the members array has to come first, the descriptions second and the dictionary last. The runtime runs them once under its own lock, and nothing writes to them afterwards, so concurrent readers need no further locking.

The obvious next step for the text-to-type direction is a dictionary keyed by description with a case-insensitive comparer, and I am deliberately not taking it. The present comparison is String.Compare with ignoreCase set to true, which uses the current culture of the calling thread at the time of the call. An ordinal comparer can disagree with that for some letters, and a culture comparer stored in a static field would fix whichever culture was active at start-up. Scanning the stored array with the same String.Compare call keeps the matching rule exactly, and the comparisons were never the main cost.

The scan also keeps the tie-break. The method returns the first member in value order whose description equals the text, and members without a description all yield the empty string. With a dictionary I would have to take care that the first such member wins and not the last. Walking the arrays in Enum.GetValues order gives that with no extra rule, and a null text still matches nothing, since String.Compare treats null as different from the empty string.

Values outside the declared members need attention. If someone casts a number that no member has, ToString gives the digits, GetField returns null, and the present method fails with a NullReferenceException. A plain dictionary indexer would turn that into a KeyNotFoundException. I keep the reflective read as a private helper, use it to fill the array, and fall back to it when the dictionary has no entry. An undeclared value then fails just as it does now, and every declared member takes the short path.

Two names may also share one underlying value. Enum.GetValues then lists the value twice, and ToString gives the same name both times, so both reads give the same description. Filling the dictionary with Add would throw inside a type initialiser, which would make the whole class unusable. Assigning through the indexer is harmless here, and the parallel arrays keep both entries, so the full list still has the same length and order.

GetAllDescriptionString must not hand out shared state. Today each caller receives its own List<string> and may sort it, or insert a blank row for a selection box, without affecting anyone. Returning a stored list would be faster still but would let one caller corrupt everyone's view. Constructing a new List<string> from the array is a cheap copy and keeps that freedom.

The provider has a smaller waste of the same kind. GetDefaultApplicationID4InteropsServiceType calls ContainsKey and then the indexer on a SortedList, which means two binary searches for each hit. If the type maps to "App1", the present code searches twice and returns "App1", while TryGetValue searches once and returns the same string. For a type with no mapping both versions search once and return null. I leave the SortedList itself alone, because its type is probably part of what callers pass in.

There are costs to accept. The first use of the extension class now reads every member, even when only one is wanted, and the strings stay in memory for the life of the process, which is small for an enum. One assumption should be checked: the attribute query also accepts classes derived from DescriptionAttribute, and one that translated its text per culture would now be fixed at first use. I expect the enum uses the plain attribute, whose text is constant.

Tests should pin behaviour more than speed. Every declared member's description should equal a direct attribute read, and a described member's text in altered case should convert back to the first member carrying that description. Changing one returned list should leave the next one intact, unknown text and null should throw ArgumentException, and an undeclared value should still throw NullReferenceException. For the provider, a mapped type, a type mapped to an empty string and an unmapped type cover the lookup.

@@ -1,6 +1,7 @@
 /*
  * Maps each InteropsServiceType to and from the text of its Description attribute. It also builds
  * a lookup from service type to application id out of an ArgMap whose keys are those descriptions.
+ * The descriptions are read by reflection once and kept, so later conversions only search memory.
  * FromArgMap converts the nested maps into a sorted list, and the provider then answers lookups
  * from it.
  */
@@ -15,15 +16,30 @@
 {
     public static class InteropsServiceTypeExtensions
     {
+        // The initializers run in textual order and each one uses those above it, so the order of
+        // these three fields matters. None of them is written to after initialization.
+
+        // Every member in Enum.GetValues order, sorted by underlying value.
+        private static readonly InteropsServiceType[] _serviceTypes = (InteropsServiceType[])Enum.GetValues(typeof(InteropsServiceType));
+
+        // The description of the member at the same index in _serviceTypes.
+        private static readonly string[] _descriptions = ReadAllDescriptions();
+
+        private static readonly Dictionary<InteropsServiceType, string> _mapServiceType2Description = BuildDescriptionMap();
 
         /// <summary>
-        /// Reads the attribute from the enum field named by the value's name; a member with no
-        /// Description yields an empty string.
+        /// Returns the stored description of the member; a member with no Description yields an
+        /// empty string.
         /// </summary>
         public static string ToDescriptionString(this InteropsServiceType val)
         {
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])val.GetType().GetField(val.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-            return attributes.Length > 0 ? attributes[0].Description : string.Empty;
+            string description;
+            if (_mapServiceType2Description.TryGetValue(val, out description))
+                return description;
+
+            // Only a value that is not a declared member gets here. It has no enum field, so the
+            // read throws.
+            return ReadDescription(val);
         }
 
         /// <summary>
@@ -33,10 +49,8 @@
         /// </summary>
         public static List<string> GetAllDescriptionString(this InteropsServiceType val)
         {
-            List<string> listDescriptions = new List<string>();
-            foreach (InteropsServiceType enumValue in Enum.GetValues(typeof(InteropsServiceType)))
-                listDescriptions.Add(enumValue.ToDescriptionString());
-            return listDescriptions;
+            // Each caller gets its own copy and may change it freely.
+            return new List<string>(_descriptions);
         }
         
         /// <summary>
@@ -45,11 +59,41 @@
         /// </summary>
         public static InteropsServiceType ToInteropsServiceType(this string value)
         {
-            foreach (InteropsServiceType enumValue in Enum.GetValues(typeof(InteropsServiceType)))
-                if (String.Compare(enumValue.ToDescriptionString(), value,true) == 0)
-                    return enumValue;
+            // A scan rather than a dictionary: the comparison follows the culture current at the
+            // time of the call, which a stored comparer would not.
+            for (int i = 0; i < _descriptions.Length; i++)
+                if (String.Compare(_descriptions[i], value, true) == 0)
+                    return _serviceTypes[i];
 
             throw new ArgumentException("The string is not a description of the specified enum.");
+        }
+
+        /// <summary>
+        /// Reads the attribute from the enum field named by the value's name; a member with no
+        /// Description yields an empty string.
+        /// </summary>
+        private static string ReadDescription(InteropsServiceType val)
+        {
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])val.GetType().GetField(val.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : string.Empty;
+        }
+
+        private static string[] ReadAllDescriptions()
+        {
+            string[] descriptions = new string[_serviceTypes.Length];
+            for (int i = 0; i < descriptions.Length; i++)
+                descriptions[i] = ReadDescription(_serviceTypes[i]);
+            return descriptions;
+        }
+
+        private static Dictionary<InteropsServiceType, string> BuildDescriptionMap()
+        {
+            Dictionary<InteropsServiceType, string> map = new Dictionary<InteropsServiceType, string>(_serviceTypes.Length);
+            // Names sharing one underlying value appear more than once with the same description,
+            // so assign through the indexer instead of Add, which would throw.
+            for (int i = 0; i < _serviceTypes.Length; i++)
+                map[_serviceTypes[i]] = _descriptions[i];
+            return map;
         }
 
     }
@@ -108,8 +152,9 @@
         public string GetDefaultApplicationID4InteropsServiceType(InteropsServiceType oInteropType)
         {
             // Returns null for a type that has no mapping.
-            if (_mapInterops2ApplicationId.ContainsKey(oInteropType))
-                return _mapInterops2ApplicationId[oInteropType];
+            string applicationId;
+            if (_mapInterops2ApplicationId.TryGetValue(oInteropType, out applicationId))
+                return applicationId;
 
             return null;
         }
